When the managers shop opens, the Roadies panel slides to the world origin instead of its anchor's origin, and the tabs accept clicks while it is still moving. It should settle on the anchor, with the tabs staying blocked until then, so players always start from a settled shop.

The panel's start and finish are given in different coordinate spaces. I see item.transform.localPosition set to 900 on x, which is relative to the parent, but the iTween.MoveTo that follows passes a zero position without islocal, so iTween reads it as a world position. The VoltaLojaManagers move just below does pass islocal. The panel therefore only lands on its anchor when that anchor happens to sit at the world origin. Take an anchor at world x 100 with a scale of 1: the panel starts at world 1000 and today stops at world 0, which is local -100. With islocal set it stops at local 0, world 100. With the anchor at the world origin, both give the same resting place.

The second half of the same entrance is the tabs. Start disables the three tab colliders, and Carrega enables them again without waiting for the 0.3-second slide it has started. A click 0.1 seconds into the slide is accepted today. mudaTipoManager compares and assigns lojaAtual, so such a click probably begins a change of shop while the first panel is still travelling. Tying the unblocking to the end of the slide means that same click hits a disabled collider.

I prefer iTween's oncomplete callback to a second WaitForSeconds in Carrega. A wait would repeat the 0.3 and could drift from the tween if someone changes one of them. It would also have to sit after the in-use marking, or that marking would be delayed too; and there, a failure while marking would leave the tabs blocked for good. The callback has to name this component's gameObject as oncompletetarget, because iTween otherwise sends the message to the panel being moved.

The unblocking now depends on the panel surviving its slide, which seems safe because the tabs that probably replace it are blocked meanwhile. The comments saying that Carrega unblocks the tabs have to follow the new behaviour. A test should place the anchor away from the world origin, check that the panel's final localPosition is zero, and check that all three tab colliders are disabled during the slide and enabled once it ends.

@@ -1,8 +1,8 @@
 /*
  * Opens the managers shop scene on the Roadies tab. Start fades the camera in, switches the music
  * and blocks the three tab buttons. The Carrega coroutine then slides the Roadies panel in and
- * labels each item with its money or star price. It unblocks the tabs and, if a roadie is saved as
- * in use, marks it and greys out the roadies before it.
+ * labels each item with its money or star price. If a roadie is saved as in use, it marks that one
+ * and greys out the roadies before it. The tabs unblock when the panel has finished sliding in.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +40,17 @@
 		musica.audio.Play();
 		
 		iTween.AudioTo(GameObject.Find("ObjMusica"), iTween.Hash("audiosource", musica, "volume", 0.5f, "time", 1));
-		// The tabs stay unclickable until Carrega re-enables them after building the panel.
+		// The tabs stay unclickable until LiberaAbas re-enables them at the end of the panel's slide.
 		GameObject.Find("Roadies").collider.enabled = false;	
 		GameObject.Find("Produtores").collider.enabled = false;
 		GameObject.Find("Empresarios").collider.enabled = false;
+	}
+	
+	// Called by iTween, by name, when the panel reaches the anchor.
+	void LiberaAbas() {
+		GameObject.Find("Roadies").collider.enabled = true;
+		GameObject.Find("Produtores").collider.enabled = true;
+		GameObject.Find("Empresarios").collider.enabled = true;
 	}
 	
 	IEnumerator Carrega() {
@@ -57,7 +64,9 @@
 		item.transform.localPosition = new Vector3(900f,0f,0f);
 		item.name = "Loja";
 		
-		iTween.MoveTo(item, iTween.Hash("position", new Vector3(0f,0f,0f), "time", 0.3f));
+		// The callback is on this object, not on the panel, so it needs an explicit target.
+		iTween.MoveTo(item, iTween.Hash("position", new Vector3(0f,0f,0f), "time", 0.3f, "islocal", true,
+			"oncomplete", "LiberaAbas", "oncompletetarget", gameObject));
 						
 		iTween.MoveTo(GameObject.Find("VoltaLojaManagers"), iTween.Hash("position", new Vector3(-297f,244f,9f), "time", 0.6f, "islocal", true));
 			
@@ -87,9 +96,6 @@
 				}
 			}
 			
-			GameObject.Find("Roadies").collider.enabled = true;	
-			GameObject.Find("Produtores").collider.enabled = true;
-			GameObject.Find("Empresarios").collider.enabled = true;
 			// The in-use roadie gets its collider disabled, its check mark shown and its coin
 			// hidden. Its label is replaced by the "musicos4" text from carregaTexto.
 			if(PlayerPrefs.HasKey("roadiesEmUso")) {
